The popularity baseline generator does everything inline in one long method. It turns a popularity into a score, looks up four per-horse values from dictionaries, and then sorts and ranks the list. The four lookups repeat the same "find by horse number or fall back to 0" expression, each with its own throwaway variable. The score rule and the ranking are buried in the loop.

I want the per-horse loop to read as a plain description of one prediction. Each rule should be stated once, so the next baseline can be written or checked against it easily. Every output must stay exactly as it is today.

Today `GeneratePredictions` does three jobs in one body. For each horse with a positive `Umaban` it computes a score from `odds.GetTanshoPopularity(umaban)`. It then builds a `BacktestPrediction` whose odds and payout fields come from four dictionaries. After the loop it orders the list by descending `Score` and writes `PredictedRank` as `i + 1`. Each job is simple on its own, but they are interleaved, so the loop body is long and the rules are hard to pick out.

The clearest duplication is in the object initializer. `FinalOdds`, `FinalPlaceOddsMin`, `FinalPlaceOddsMax` and `ActualPlacePayout` are all filled with the same pattern: `dict.TryGetValue(umaban, out var x) ? x : 0`. Each line needs its own out variable (`w`, `pmin`, `pmax`, `payout`) only because they share one scope. The fallback rule "missing means 0" is written four times, and a fifth field added later would be another copy. One small generic helper that returns the stored value or the type's default states the rule once. For `decimal` and `int`, `default` is exactly 0, so `GetValueOrZero(winOdds, umaban)` gives the same value as the old ternary in every case.

I could call the framework's `GetValueOrDefault` extension directly. A private helper named for what it does keeps the intent ("zero when the horse has no entry") visible at the call site, though. It also matches how the rest of the file spells things out. The `where TValue : struct` constraint reflects that all four maps hold numeric values, and it keeps `default` from meaning null.

The score block is the second piece. It declares `double score = 0.0`, then overwrites it inside an `if (popularity.HasValue && popularity.Value > 0)`. That mutable-variable-then-guard shape works, but it hides a rule that is really a pure function of `odds` and `umaban`. I want to move it into `CalculatePopularityScore`, written as an early return of `0.0` when the popularity is missing or `<= 0`, and otherwise `1.0 / popularity.Value`. The inverted condition `!popularity.HasValue || popularity.Value <= 0` is the exact negation of the old guard, so the same horses fall into each branch. The comments about horses without a popularity and the worked examples of 1, 2 and 4 move with the logic, so they stay next to the code they describe. The loop keeps the Japanese comment and simply reads `var score = CalculatePopularityScore(odds, umaban);`. Since the helper returns `double`, `score` stays a `double` and `Score = score, Probability = score` is unchanged.

The third piece is ranking. I move the sort and the rank loop into `RankByScore`, which takes the built list and returns a new ordered list with `PredictedRank` filled in. `GeneratePredictions` then ends with `return RankByScore(predictions);`. The old code already replaced `predictions` with the `ToList()` result, so returning the ranked list is the same object the caller got before. `OrderByDescending` stays the ordering primitive, which keeps its stability: equal scores, such as several horses with no popularity at 0.0, keep their input order and receive consecutive ranks. The comment saying so moves into the helper.

I considered pulling the whole initializer out into a "build prediction" method too. That would just move the field list somewhere else without removing any repetition. The initializer is the part a reader most wants to see in place. The three helpers each remove a real repeated or tangled rule and leave the loop as "skip non-positive numbers, score, build, rank".

There are a few edge cases. `umaban <= 0` still skips the horse before any helper is called, so the helpers never see such numbers. I give the helpers an `int` parameter because the dictionaries are keyed by `int` and `umaban` is already passed as their key. `GetTanshoPopularity` is probably declared on `int` as well, and that still has to be checked when building. If a dictionary has no entry for a horse, the helper returns 0 as before. An empty `horses` list still produces an empty list, because `RankByScore` on an empty list returns an empty list.

Here is a worked example. Horse 3 has popularity 2, win odds 4.5, no place payout entry, and place odds min/max 1.5/2.1. Under the present code, `score` goes from 0.0 to 0.5 inside the guard. `FinalOdds` is 4.5, the place odds are 1.5 and 2.1, and `ActualPlacePayout` falls back to 0. With the helpers, `CalculatePopularityScore` returns 1.0 / 2 = 0.5, the three odds lookups return 4.5, 1.5 and 2.1, and the payout lookup returns `default(int)`, which is 0. In a second case, horse 7 has no popularity at all. Both versions give score 0.0, and it ranks after every horse that has one, in input order among other zero-score horses.

Nothing outside the file needs to change. `BaselinePredictionService` only constructs the generator. The backtest job test calls `GeneratePredictions` with the same seven arguments and stores the returned list. The public signature, `Id`, `DisplayName`, `Description` and `RecommendedStrategyId` are untouched, and the new methods are private static.

A test should pin the behaviour this refactor must preserve. The favourite gets `Score` and `Probability` 1.0 and `PredictedRank` 1. A horse missing from `placePayouts` reports `ActualPlacePayout` 0, and one missing from `winOdds` reports `FinalOdds` 0. Two horses without a popularity keep their relative input order at the bottom of the ranking. These checks hold under both versions, which is the point: the restructuring is only correct if they still pass.

@@ -65,16 +65,7 @@
                 if (umaban <= 0) continue;
 
                 // 人気順から score を算出（人気=1 → score=1.0）
-                var popularity = odds.GetTanshoPopularity(umaban);
-                // A horse with no popularity, or a popularity of 0 or below, keeps score 0 and
-                // sorts to the bottom.
-                double score = 0.0;
-                if (popularity.HasValue && popularity.Value > 0)
-                {
-                    // For example, popularity 1 gives 1.0, 2 gives 0.5 and 4 gives 0.25, so the
-                    // favourite always has the highest score.
-                    score = 1.0 / popularity.Value;
-                }
+                var score = CalculatePopularityScore(odds, umaban);
 
                 // Score is copied into Probability unchanged, so the probabilities in one race are
                 // not scaled to sum to 1.
@@ -85,25 +76,65 @@
                     Score = score,
                     Probability = score,
                     ActualRank = horse.KakuteiJyuni,
-                    FinalOdds = winOdds.TryGetValue(umaban, out var w) ? w : 0,
-                    FinalPlaceOddsMin = placeOddsMin.TryGetValue(umaban, out var pmin) ? pmin : 0,
-                    FinalPlaceOddsMax = placeOddsMax.TryGetValue(umaban, out var pmax) ? pmax : 0,
-                    ActualPlacePayout = placePayouts.TryGetValue(umaban, out var payout) ? payout : 0
+                    FinalOdds = GetValueOrZero(winOdds, umaban),
+                    FinalPlaceOddsMin = GetValueOrZero(placeOddsMin, umaban),
+                    FinalPlaceOddsMax = GetValueOrZero(placeOddsMax, umaban),
+                    ActualPlacePayout = GetValueOrZero(placePayouts, umaban)
                 };
 
                 predictions.Add(prediction);
             }
 
             // スコアで降順ソートして予測順位を割り当てる
-            predictions = predictions.OrderByDescending(p => p.Score).ToList();
-            for (int i = 0; i < predictions.Count; i++)
+            return RankByScore(predictions);
+        }
+
+        /// <summary>
+        /// 単勝人気からスコアを算出する（人気=1 → 1.0）
+        /// </summary>
+        /// <param name="odds">O1オッズ情報</param>
+        /// <param name="umaban">馬番</param>
+        private static double CalculatePopularityScore(O1 odds, int umaban)
+        {
+            var popularity = odds.GetTanshoPopularity(umaban);
+            // A horse with no popularity, or a popularity of 0 or below, gets score 0 and
+            // sorts to the bottom.
+            if (!popularity.HasValue || popularity.Value <= 0)
+            {
+                return 0.0;
+            }
+
+            // For example, popularity 1 gives 1.0, 2 gives 0.5 and 4 gives 0.25, so the
+            // favourite always has the highest score.
+            return 1.0 / popularity.Value;
+        }
+
+        /// <summary>
+        /// 馬番で値を取得する（存在しない場合は 0）
+        /// </summary>
+        /// <param name="source">馬番 → 値</param>
+        /// <param name="umaban">馬番</param>
+        private static TValue GetValueOrZero<TValue>(Dictionary<int, TValue> source, int umaban)
+            where TValue : struct
+        {
+            return source.TryGetValue(umaban, out var value) ? value : default;
+        }
+
+        /// <summary>
+        /// スコアの降順に並べ替えて予測順位を割り当てる
+        /// </summary>
+        /// <param name="predictions">順位付け前の予測</param>
+        private static List<BacktestPrediction> RankByScore(List<BacktestPrediction> predictions)
+        {
+            var ranked = predictions.OrderByDescending(p => p.Score).ToList();
+            for (int i = 0; i < ranked.Count; i++)
             {
                 // Ranks start at 1. LINQ ordering is stable, so horses with equal scores keep
                 // their input order and get consecutive ranks.
-                predictions[i].PredictedRank = i + 1;
+                ranked[i].PredictedRank = i + 1;
             }
 
-            return predictions;
+            return ranked;
         }
     }
 }
